When a triggered obstacle finishes its move, it waits a hard-coded 30 seconds and then jumps straight back to where it started. The file's own header says it "slides back", but it teleports, and a visible pop is jarring when the obstacle is on screen. The wait also cannot be tuned per obstacle. Designers want to set how long an obstacle stays moved before returning. They also want to choose, per obstacle, a smooth glide home over a chosen duration instead of the instant snap. Existing obstacles must keep today's behaviour unless they opt in.

Today the return to the start position is the last part of MoveFromTo. Once the lerp loop brings t to 1, the coroutine clears moving, waits on WaitForSeconds(30.0f), and then assigns defaultPos to transform.position in a single frame. Nothing interpolates that step. An obstacle that moved 40 units backward therefore reappears 40 units away in one frame. The header comment says "slides back", which does not match what the code does. The 30 seconds is a literal, so every obstacle in every level shares the same wait.

Take an example. A front mover sits at z = 100 and faces +z. After the trigger it lerps to z = 60 over 2 seconds, which is roughly 120 frames at 60 fps. Thirty seconds later it is at z = 100 again on the very next frame. I want that wait to be a public field, returnDelay, that defaults to 30.0f so no scene changes. I also want an opt-in slideBack flag with a returnTime duration. With slideBack on and returnTime = 1, the same obstacle is at z = 80 half a second into the return and at z = 100 after about 60 frames. With slideBack off, the behaviour is the old snap after returnDelay seconds.

I could have reused MoveFromTo for the return by starting it again with pointA and pointB swapped. That doesn't work. MoveFromTo refuses to run when stop is set, and MovingDefeat sets move.stop = true on some obstacles. Those obstacles would never come home, yet today the snap happens regardless of stop. Reusing MoveFromTo would also schedule yet another 30-second wait after the return, followed by a snap. So I'm writing a separate coroutine, SlideBack. It has the same structure as the forward loop: it advances t by Time.deltaTime divided by the duration only on frames where InGameManager.instance.IsGamePaused() is false, and it lerps from wherever the obstacle is now toward defaultPos. Pausing the game then freezes the return the same way it freezes the outward move. The return also ignores stop, just as the snap does.

The return starts from the current position, not from the original pointB, because the obstacle may not sit exactly at pointB. Vector3.Lerp clamps t, so the last frame already lands on defaultPos. Still, I assign defaultPos explicitly after the loop so the rest state is exact and doesn't depend on float accumulation.

If rotationObj is set, the forward loop spins it by axle * rotateSpeed every unpaused frame. A rolling obstacle that glides home without turning would look wrong. During the slide I rotate it by axle * -rotateSpeed so it rolls back the way it came. When rotateSpeed is 0 this does nothing, which matches the forward loop.

Re-triggering is the subtle part. moving is cleared before the wait, so a trigger during the wait is already accepted today. It starts a second MoveFromTo from the displaced position, and the first coroutine's snap can then land in the middle of that second move. With a snap that costs one frame. With a glide, two coroutines would write transform.position on the same frames and fight each other. I handle this two ways. First, a new private returning flag is true while SlideBack runs, and MoveFromTo's entry check refuses to start a move while it is set, so a runner cannot launch the obstacle in the middle of a glide. Second, when the wait ends in slide mode and moving is true, some later move owns the obstacle. The older coroutine then skips its glide and leaves the return to the newer coroutine, whose own wait will bring the obstacle home. In snap mode I keep the unconditional snap exactly as it is, because I don't want to change behaviour for obstacles that don't opt in.

MoveFromTo yields on StartCoroutine(SlideBack(returnTime)), so its coroutine stays alive until the glide finishes. That keeps the sequence readable and matches how the file already chains waits inside one coroutine. If the GameObject is destroyed while gliding, Unity stops both coroutines with it. OnDestroy only deals with the sound, so it needs no change.

Values need guarding. A returnTime of zero or less would divide by zero or never finish. I therefore treat slideBack with a non-positive returnTime as the snap path. That is also the natural meaning of "return in no time". A negative returnDelay has no meaning for WaitForSeconds, so I clamp it to zero in Start, right after defaultPos is captured. Start is where the file already adjusts inspector-driven state such as the collider size.

Other changes follow from this. The header comment has to stop claiming a fixed 30-second slide and instead describe returnDelay, the default snap and the optional glide. The summary on MoveFromTo currently says moving is cleared "before the 30-second wait that snaps the object back". It has to mention returnDelay and the slide, and say that returning also blocks new moves. The new fields go next to defaultPos, and each except returnTime gets a one-line comment in the file's style.

For callers, MovingDefeat only sets stop, and that field and its meaning stay as they are. The new public fields have defaults that reproduce today's timing and snap, so existing prefabs serialize without changes. Existing obstacles only get new values if a designer sets them.

A test, or a play-mode check, should cover these cases. With default fields, the object sits at pointB until 30 seconds after arrival and is at defaultPos the next frame. With slideBack on and returnTime = 1, the object is roughly halfway home at 0.5 seconds and exactly at defaultPos at the end. Pausing during the glide freezes its position. A trigger entered during the glide starts no move. A trigger entered during the wait in slide mode leads to a single return, driven by the newer move. A returnTime of 0 with slideBack on snaps.

@@ -1,6 +1,8 @@
 /*
- * Moves an obstacle when the player or an NPC enters its lengthened trigger. It then slides back
- * to its start 30 seconds after arriving. A front mover travels distance units backward along its
+ * Moves an obstacle when the player or an NPC enters its lengthened trigger. It then returns to
+ * its start returnDelay seconds (30 by default) after arriving: it snaps there at once, or, with
+ * slideBack set, glides back over returnTime seconds, pausing with the game and spinning
+ * rotationObj the other way. A front mover travels distance units backward along its
  * facing; a side mover shifts moveing_distance units left or right in 0.5 seconds. Entry also
  * plays one movement sound at a time, and OnDestroy stops it.
  */
@@ -18,6 +20,13 @@
 	private float time = 2.0f;
 	private bool moving = false;
 	private Vector3 defaultPos;
+	// Seconds the obstacle stays at its target before returning to defaultPos.
+	public float returnDelay = 30.0f;
+	// When set, the obstacle glides home over returnTime seconds instead of snapping.
+	public bool slideBack = false;
+	public float returnTime = 1.0f;
+	// True while the obstacle glides home; no new move starts meanwhile.
+	private bool returning = false;
 	public bool left;
 	public bool front;
 	public GameObject rotationObj;
@@ -27,6 +36,10 @@
 
 	void Start () {
 		defaultPos = transform.position;
+		if(returnDelay < 0.0f)
+		{
+			returnDelay = 0.0f;
+		}
 		BoxCollider col = GetComponent<BoxCollider>();
 		if(col)
 		{
@@ -103,13 +116,15 @@
 	}
 
     /// <summary>
-    /// The stop and moving flags keep a second trigger from starting another move while one runs.
-    /// For example, time = 2 at 60 frames per second takes about 120 frames for t to reach 1;
-    /// paused frames do not advance t. moving is cleared before the 30-second wait that snaps the
-    /// object back to defaultPos.
+    /// The stop, moving and returning flags keep a second trigger from starting another move while
+    /// one runs or while the obstacle glides home. For example, time = 2 at 60 frames per second
+    /// takes about 120 frames for t to reach 1; paused frames do not advance t. moving is cleared
+    /// before the returnDelay wait (30 seconds by default); the object then snaps back to
+    /// defaultPos, or, with slideBack set and a positive returnTime, glides there unless a newer
+    /// move is already running, in which case that move's own return brings it home.
     /// </summary>
     private IEnumerator MoveFromTo(Vector3 pointA, Vector3 pointB, float time) {
-		if (stop == false && moving == false) {
+		if (stop == false && moving == false && returning == false) {
 			moving = true;
 			float t = 0.0f;
 			while (t < 1.0f) {
@@ -125,9 +140,40 @@
 				yield return 0;
 			}
 			moving = false;
-			yield return new WaitForSeconds (30.0f);
-			this.transform.position = defaultPos;
+			yield return new WaitForSeconds (returnDelay);
+			if(slideBack && returnTime > 0.0f)
+			{
+				// A move started during the wait owns the obstacle now; its own return brings it home.
+				if(!moving)
+				{
+					yield return StartCoroutine(SlideBack(returnTime));
+				}
+			}
+			else
+			{
+				this.transform.position = defaultPos;
+			}
 		}
+	}
+
+	private IEnumerator SlideBack(float duration) {
+		returning = true;
+		Vector3 startPos = transform.position;
+		float t = 0.0f;
+		while (t < 1.0f) {
+			if(!InGameManager.instance.IsGamePaused())
+			{
+				t += Time.deltaTime / duration;
+				this.transform.position = Vector3.Lerp(startPos, defaultPos, t);
+				if(rotationObj)
+				{
+					rotationObj.transform.Rotate(axle*-rotateSpeed);
+				}
+			}
+			yield return 0;
+		}
+		this.transform.position = defaultPos;
+		returning = false;
 	}
 
 	IEnumerator LifeDestroy()
